When the skill table fails to load, the log only says "CSVSkill load failed" followed by the bare exception message. It gives no line number, no row content and no exception type, so finding the bad cell in a large sheet is guesswork. A truncated file or a header row that is too narrow is reported only indirectly, at the first data row. A missing asset is logged but then crashes with a NullReferenceException out of Instance. Load failures should name the line and the real cause. A missing asset should leave an empty table behind rather than throwing.

Right now InitCSV logs when `_asset` is null but then keeps going. If IsLoaded is true it reaches `_asset.bytes` in the TryDecrypt call. That call sits before the try block, so the NullReferenceException escapes the constructor and Instance. The finally block never runs, ms_kInstance stays null, and the caller gets an exception from what the class documents as a logging-only failure path. The IsLoaded check right below it already logs and returns. The missing asset should behave the same way: log, return, and leave m_kItems empty. This matches the documented promise that a failed load is kept and not retried. One visible difference is that when both conditions are wrong at once, only the asset message appears now, because the return comes first.

The bigger weakness is the catch block. It writes "CSVSkill load failed" and then `e.Message`, nothing else. `nLinePos` and `strLineBuffer` are declared inside the try block, so the catch cannot reach them. Every row goes through about forty Convert.ToInt32 and float.Parse calls. A stray letter in any cell produces only the runtime's generic format message, with no hint of which of hundreds of rows caused it. The fix is to declare both variables before the try. Then the catch can say which line was being read and show its raw text, together with the exception type name. The type name tells a FormatException from an IndexOutOfRangeException or an OverflowException at a glance.

I keep "CSVSkill load failed" as the start of the first log line. A check elsewhere in the program looks for that exact text in the log to decide whether a load succeeded, so the phrase has to stay recognisable. The exception message is still logged in full. It now just carries the type name in front.

The headers are the second gap. The three header reads never check their results for null. If the file has fewer than three lines, the split line is null and goes straight into CSVReader.SplitCsvLine. What that does with null is probably either a throw with an unrelated message or an empty array. An empty array would give a column count of 0, a loop that never runs, and an empty table with no error at all. I would rather check each header read for null and throw an InvalidDataException that names the missing line. That type comes from System.IO, which the file already imports. Throwing inside the try routes the problem through the same catch and the same "load failed" wording, and the finally still unloads the asset.

The split line also sets a limit the loop depends on. Every data row reads indices up to 48, and shorter rows are skipped against nColumnNum. So if the split line has fewer than 49 cells, the first data row of matching width logs "Column is less than N" once and then throws IndexOutOfRangeException. The load ends there, reporting an out-of-bounds index instead of a header that is too narrow. Checking nColumnNum against 49 right after the split lets the load stop with the real cause. I considered making the per-row checks skip the row instead. But a narrow header makes every row unreadable, so stopping once at the header is the honest report.

That check makes the comment above the indexed reads false. It says a missing cell can only occur when the split line had fewer than 49 cells, and that the read then throws into the catch. After the header check, a missing cell cannot occur at all, so I rewrite that comment. The catch comment that says the line number is not logged also changes.

To keep the line number meaningful outside the data loop, nLinePos starts at 0 and is set to 1, 2 and 3 as each header line is read. It then becomes 4 for the first data line, as today. The loop's increments are untouched. A header failure therefore reports line 3 for a split line that is missing or too narrow, and the data rows keep their current numbering.

The catch also calls `kReader.Close()` unconditionally. kReader is null only if the StreamReader constructor itself threw, which is unlikely over a MemoryStream. In that case the catch would throw a NullReferenceException of its own and hide the first error. I guard the call and dispose the MemoryStream directly when there is no reader.

Two examples show the difference. Suppose a 49-column file has "abc" in column 8 of its second data row. Today the log reads "CSVSkill load failed" and then the runtime's format message, and the rows from line 4 stay in the table. With the change, it reads "CSVSkill load failed at line 5", then "FormatException: " plus that message, then the row's text. The table still keeps line 4. Now suppose the split line has 40 cells. Today, line 4 logs "Column is less than 41" and ends in an out-of-bounds message. Now the log says the split line has 40 columns but CSVSkill needs 49, names line 3 and shows its text, and no data row is touched.

Tests should cover these cases. A file with only two lines should log the missing split line and leave m_kItems empty. A narrow split line should report its column count. A bad cell should appear in the log with its line number, and the rows before it should stay. A null `_asset` with IsLoaded true should give an instance with an empty table instead of a thrown exception. A well-formed file should still load with no "CSVSkill load failed" in the log. A header-only file with a valid 49-cell split line should still load empty without error.

@@ -166,6 +166,9 @@
 		if(_asset == null)
 		{
 			Debug.LogError("_asset is null in InitCSV, the reason may be that CsvManager doesn't contain "+ASSET_NAME);
+			// Nothing can be read without the asset. Returning here keeps the missing asset from
+			// surfacing as a NullReferenceException thrown out of Instance.
+			return;
 		}
 
 		if(false == IsLoaded)
@@ -202,26 +205,48 @@
 		System.IO.MemoryStream sStream = new System.IO.MemoryStream(byteArray);
 		
 		System.IO.StreamReader kReader = null;
+		// Kept outside the try block so that the catch can report where reading stopped.
+		string strLineBuffer = null;
+		int nLinePos = 0;
 		try
 		{
 			kReader = new System.IO.StreamReader(sStream, System.Text.Encoding.UTF8);
 			// The first three lines are headers. Only the third is used, and only to fix the
-			// expected cell count.
-			string strLineBuffer = null;
+			// expected cell count. A missing header line is reported as a failed load instead of
+			// being handed on to the split.
 			// read name line
-			kReader.ReadLine();
+			nLinePos = 1;
+			if( kReader.ReadLine() == null )
+			{
+				throw new InvalidDataException("the name line (line 1) is missing");
+			}
 			// read def line
-			kReader.ReadLine();
+			nLinePos = 2;
+			if( kReader.ReadLine() == null )
+			{
+				throw new InvalidDataException("the def line (line 2) is missing");
+			}
 			// read split line
+			nLinePos = 3;
 			strLineBuffer = kReader.ReadLine();
+			if( strLineBuffer == null )
+			{
+				throw new InvalidDataException("the split line (line 3) is missing");
+			}
 			// get total column
 			string[] arrString = CSVReader.SplitCsvLine(strLineBuffer);
 			// Every data row is compared against this count. A mismatch is logged; a shorter row is
 			// skipped, a longer one still parsed.
 			int nColumnNum = arrString.Length;
+			// Every data row is read up to index 48. With a narrower split line each row would
+			// fail on its first missing cell, so stop here and name the real cause.
+			if( nColumnNum < 49 )
+			{
+				throw new InvalidDataException(string.Format("the split line has {0} columns but CSVSkill needs 49", nColumnNum));
+			}
 			// read data line
 			strLineBuffer = kReader.ReadLine();
-			int nLinePos = 4;
+			nLinePos = 4;
 			// ReadLine returns null at the end of the stream, which ends the loop.
 			while (strLineBuffer != null)
 			{
@@ -252,9 +277,8 @@
 				// whatever the current culture.
 				kItem.id = Convert.ToInt32(arrString[0]);
 				// These checks only log, and the read right after still indexes the cell. Rows
-				// shorter than the split line never get here. So a missing cell can only occur
-				// when the split line itself had fewer than 49 cells, and the read then throws
-				// IndexOutOfRangeException, which the catch turns into a failed load.
+				// shorter than the split line never get here, and a split line with fewer than
+				// 49 cells has already stopped the load, so every read below finds its cell.
 				if( 1 >= arrString.Length )
 				{
 					Debug.LogError(string.Format( "Column is less than 2 in Line {0} CSVSkill", nLinePos ));
@@ -544,12 +568,23 @@
 		catch(Exception e)
 		{
 			// Any exception ends the whole loop, not just the current row. Rows added before it
-			// remain, so m_kItems may hold only part of the table. Only the message is logged,
-			// without the line number.
-			Debug.LogError("CSVSkill load failed");
-			Debug.LogError(e.Message);
-			kReader.Close();
-			kReader.Dispose();
+			// remain, so m_kItems may hold only part of the table. The log names the line being
+			// read, the exception type and the line's text, so the bad cell can be found.
+			Debug.LogError(string.Format("CSVSkill load failed at line {0}", nLinePos));
+			Debug.LogError(string.Format("{0}: {1}", e.GetType().Name, e.Message));
+			if( strLineBuffer != null )
+			{
+				Debug.LogError(string.Format("Content of line {0} in CSVSkill: {1}", nLinePos, strLineBuffer));
+			}
+			if( kReader != null )
+			{
+				kReader.Close();
+				kReader.Dispose();
+			}
+			else
+			{
+				sStream.Dispose();
+			}
 		}
 		finally
 		{
